When the same BP74E system service is opened a second time for a controller that gives no DL_Channel argument, it keeps the channel picked at the previous open. The features then reported can belong to a channel this connection never asked for. Each open should depend only on its own arguments, and an open without DL_Channel should behave just like a first open without it.

Today OpenService writes `_dlChannel` only inside the branch where `controller.AdditionalArgs` is non-null and contains "DL_Channel". When that condition fails, nothing touches the field, and the existing comment says so: the earlier value stays, which is the enum default only on the first open. The meaning of a missing argument therefore depends on what the service instance was opened with before. That is the cause of the problem. The mapping from text to channel is sound for what it does; the trouble is that one path through the method never assigns.

Take an instance opened with DL_Channel set to "DL5" and then opened again with a controller whose `AdditionalArgs` is null. Under the present lines the first open sets `_dlChannel` to `DL5`, the second skips the block, and the field is still `DL5`. Under the new lines the second open sets it to `default(BP74EEnumsAndConstants.DLChannel)`, the value a fresh instance would have. If the second open passes "DL3" instead, both old and new lines give `DL3`, because the argument is present and simply overwrites the field.

The shortest cure is to reset the field just above the existing condition. I prefer to have a small private method return the channel for a controller and let OpenService assign the result once. Every path then has to return something, so no later branch can quietly leave an old value behind, and the rule for a missing argument sits beside the rule for the known texts. Falling back to `DL6` when the argument is missing would also be possible, since unrecognised text already ends there, but it could change what a first open without the argument does today. I have not checked which member is the enum default, so I use the default expression rather than name one.

The text matching keeps its present behaviour. "DL3" and "DL5" are compared with the same case-sensitive `Equals`, and anything else, such as "dl3" or "DL4", still gives `DL6`. The assignment also still happens before `base.OpenService` runs, so the order is unchanged. The comment about keeping the earlier value becomes false and has to go. The one thing a caller can notice is a reopen that relied on the channel being remembered. The system factory constructs a new service whenever it creates one, so a first open on that instance is unaffected, but any reconnect path that reuses an instance and omits the argument should still be checked.

A test should open one instance with "DL5", open it again without DL_Channel, and expect the same supported features as a fresh instance opened without it. It should cover both a null `AdditionalArgs` and one that merely lacks the key. A second case should pin that "DL3", "DL5" and an unknown text still select `DL3`, `DL5` and `DL6`.

@@ -82,26 +82,9 @@
                     Conversions.BuildLogMsg(LogLevel.Debug, ReflectionInfo.GetCurrentLocation(), _className, methodName, args, null), LogLevel.Debug);
             }
 
-            // Without a DL_Channel argument, _dlChannel keeps its earlier value, which on
-            // first open is the enum default.
-            if (controller.AdditionalArgs != null && controller.AdditionalArgs.ContainsKey("DL_Channel"))
-            {
-                string dlChannel = controller.AdditionalArgs["DL_Channel"];
-                // Equals here is ordinal and case-sensitive, so "DL3" selects DL3, while "dl3",
-                // "DL4" or any other text falls through to DL6.
-                if (dlChannel.Equals("DL3"))
-                {
-                    _dlChannel = BP74EEnumsAndConstants.DLChannel.DL3;
-                }
-                else if (dlChannel.Equals("DL5"))
-                {
-                    _dlChannel = BP74EEnumsAndConstants.DLChannel.DL5;
-                }
-                else
-                {
-                    _dlChannel = BP74EEnumsAndConstants.DLChannel.DL6;
-                }
-            }
+            // Assigned on every open, so GetSupportedFeatures never reports the channel of an
+            // earlier open.
+            _dlChannel = GetRequestedChannel(controller);
 
             // The channel field is updated before the base open runs.
             return base.OpenService(controller, subSystemCommServices);
@@ -139,6 +122,32 @@
             }
             return supportedFeatures;
         }
+
+        /// <summary>
+        /// Gets the data-link channel that a controller asks for.
+        /// </summary>
+        /// <param name="controller">A controller object.</param>
+        /// <returns>The requested channel, or the enum default without a DL_Channel argument.</returns>
+        private static BP74EEnumsAndConstants.DLChannel GetRequestedChannel(Controller controller)
+        {
+            if (controller.AdditionalArgs == null || !controller.AdditionalArgs.ContainsKey("DL_Channel"))
+            {
+                return default(BP74EEnumsAndConstants.DLChannel);
+            }
+
+            string dlChannel = controller.AdditionalArgs["DL_Channel"];
+            // Equals here is ordinal and case-sensitive, so "DL3" selects DL3, while "dl3",
+            // "DL4" or any other text falls through to DL6.
+            if (dlChannel.Equals("DL3"))
+            {
+                return BP74EEnumsAndConstants.DLChannel.DL3;
+            }
+            if (dlChannel.Equals("DL5"))
+            {
+                return BP74EEnumsAndConstants.DLChannel.DL5;
+            }
+            return BP74EEnumsAndConstants.DLChannel.DL6;
+        }
         #endregion
     }
 }
